Setting a value in a native dialog fails for a drop-down list. The handler accepts a combo box as a target, but when that box offers no ValuePattern it only returns an error, so a test cannot choose an option there. We want the supplied text to select the matching list entry, with the result reporting whether it is really selected. Other controls should behave as they do now.

NativeDialogSetText names ComboBox among the controls it handles, yet once a matched control turns out to have no ValuePattern, every kind gets the same answer: ok=false with "control has no ValuePattern; this op sets text only through UIA ValuePattern". For an Edit or Document control that is a fair refusal. For a combo box it is a gap, because a box that only lets the user pick from a list may well expose no ValuePattern at all. Such a box can be found by the handler but never set.

Typing into the box with SendKeys would be a way round, but the existing comment explicitly rejects typing, and keystrokes depend on focus. UI Automation already has the right operation: SelectionItemPattern on the list entry. I branch only after ValuePattern is found missing and only for ControlType.ComboBox, so a box that does expose ValuePattern never reaches the new path, and Edit and Document controls keep the present error. The selection lives in its own helper with its own catch, since a failure there would otherwise be reported as "ValuePattern failed", which would mislead.

Entries may not exist in the automation tree until the list is open, so the helper expands the box when it supports ExpandCollapsePattern, then looks for the entry up to ten times at 50 ms intervals. It closes the list in a finally block, so a missing entry does not leave it hanging open over the dialog. The name must match exactly: text is a value here, and quietly accepting a different spelling would hide a mistake in a test. An empty text cannot clear a fixed list, so it selects an entry with an empty name or reports that none exists. The sleeps should not hold up the host's interface, because the caller in BTHostEntry.cs invokes this handler directly instead of going through OnUiThreadAsync.

Take a box without ValuePattern holding Imperial and Metric. With text "Metric", the present lines return ok=false and the ValuePattern error. The new lines select the entry and return ok=true, readback "Metric" and path "UIA.SelectionItemPattern", provided the entry then reports itself as selected. With text "metric", the present lines give that same error, while the new ones return ok=false with "no list item named: metric" after about half a second of looking. If Select returns but the entry is not selected, readback is null and ok is false, so the call having returned is not taken as proof.

A test should use a dialog with a non-editable combo box and pin down the successful choice, the missing entry with the list closed afterwards, and a box whose entries appear only once it is opened. It should also check that an Edit-type control without ValuePattern still gets the old message. One case still has to be checked: a dialog that closes itself on selection could make the later reads or the collapse throw, and the helper then reports ok=false with attempted=true.

@@ -760,8 +760,56 @@
         }
 
         /// <summary>
+        /// Selects the list item named exactly <paramref name="text"/> in a ComboBox that has no
+        /// ValuePattern; ok is true only when the item reports itself as selected afterwards.
+        /// </summary>
+        static object SelectComboBoxItem(AutomationElement combo, string text)
+        {
+            var itemCond = new AndCondition(
+                new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.ListItem),
+                new PropertyCondition(AutomationElement.NameProperty, text));
+            try
+            {
+                // The list is opened first, because its items may not exist while it is closed.
+                object ecObj;
+                var expander = combo.TryGetCurrentPattern(ExpandCollapsePattern.Pattern, out ecObj)
+                    ? (ExpandCollapsePattern)ecObj : null;
+                if (expander != null) expander.Expand();
+                try
+                {
+                    AutomationElement item = null;
+                    for (int i = 0; i < 10 && item == null; i++)
+                    {
+                        System.Threading.Thread.Sleep(50);
+                        item = combo.FindFirst(TreeScope.Descendants, itemCond);
+                    }
+                    if (item == null)
+                        return new { ok = false, found = true,
+                            name = combo.Current.Name, automationId = combo.Current.AutomationId,
+                            error = "no list item named: " + text };
+                    var sip = (SelectionItemPattern)item.GetCurrentPattern(SelectionItemPattern.Pattern);
+                    sip.Select();
+                    string readback = sip.Current.IsSelected ? item.Current.Name : null;
+                    return new { ok = readback == text, found = true,
+                        name = combo.Current.Name, automationId = combo.Current.AutomationId,
+                        path = "UIA.SelectionItemPattern", readback = readback, set = true };
+                }
+                finally
+                {
+                    // The list is closed again even when no item matched.
+                    if (expander != null) expander.Collapse();
+                }
+            }
+            catch (System.Exception selEx)
+            {
+                return new { ok = false, attempted = true, error = "list item selection failed: " + selEx.Message };
+            }
+        }
+
+        /// <summary>
         /// Sets the text of an Edit, ComboBox or Document control in the first native window
-        /// matching <paramref name="title"/>, through UI Automation's ValuePattern.
+        /// matching <paramref name="title"/>, through UI Automation's ValuePattern. In a ComboBox
+        /// without ValuePattern, the list item named <paramref name="text"/> is selected instead.
         /// <paramref name="control"/> is matched first as an exact AutomationId, then as an
         /// exact Name, then as a Name ignoring case.
         /// </summary>
@@ -828,7 +876,11 @@
                         automationId = match.Current.AutomationId,
                         path = "UIA.ValuePattern", readback = readback, set = true };
                 }
-                // A control without ValuePattern is reported as a failure rather than typed into.
+                // A ComboBox without ValuePattern takes its value from its list of items.
+                if (match.Current.ControlType == ControlType.ComboBox)
+                    return SelectComboBoxItem(match, text);
+                // Any other control without ValuePattern is reported as a failure rather than
+                // typed into.
                 return new { ok = false, found = true,
                     name = match.Current.Name, automationId = match.Current.AutomationId,
                     error = "control has no ValuePattern; this op sets text only through UIA ValuePattern" };
